The enterprise a user is working under can drift away from the rest of the session. Refreshing the user details overwrites the unit guid and company name with the server's values but leaves the selected enterprise alone. Signing in as someone else without logging out keeps the previous person's enterprise. With no uiset.ini, nothing is selected at all.

After any successful login, certificate registration or detail refresh, the selection should belong to the current user and agree with the guid and names. A selection still in the user's list must survive, and a missing settings file must not be created.

The shared user object carries the same fact in several forms: nowEnterprise is the selected enterprise, and DanWeiGuid, EnterpriseName and CompanyName are flat copies of its guid and name. GetInitDanwei is where they are brought together. The trouble is that it trusts nowEnterprise too much, and that the refresh never calls it.

The refresh is the clearest case. The overload with CertSN copies DanWeiGuid, CompanyName and AllEnterprise from the response onto gUser and returns true. The comment in the shorter overload says outright that GetInitDanwei does not run and that the current choice is left as it was. The choice is indeed left, but the flat fields beside it are not.

Take a user whose list holds A and B, with B selected, and a server that answers with A's guid and name at the top level. Under the present lines the refresh ends with nowEnterprise on B, while DanWeiGuid and CompanyName say A. Code that reads the object and code that reads the flat fields then work for two different units. With the selection step run after the copy, B is found in the fresh list and all the fields say B.

The second gap is the first condition in GetInitDanwei: if nowEnterprise is not null, it wins. Password login and certificate registration both start from the existing gUser, so a selection made by an earlier user is still there when the next one signs in. If the first person had X selected and the second person's list holds only Y, the present code writes X's guid and name over the second person's fields. It should end on Y.

My first thought is to check only membership: look the selected guid up in AllEnterprise and drop the selection if it is absent. That settles the example above and also covers an enterprise that has been withdrawn from a user. Taking the list's own entry instead of keeping the old object has a further benefit, because a unit renamed on the server shows its new name after a refresh.

Membership alone is not enough, though. Certificate login does not take a list from its response; its comment says AllEnterprise keeps the value it had before. After a change of user, the stale selection would be checked against the equally stale list and would pass. A response with an empty list has a similar problem, since there is nothing to compare with.

So I also need to notice that the user has changed, and the natural sign is the guid. Before UserGuid is overwritten, a small helper compares the old value with the incoming one, and if they differ it clears nowEnterprise, EnterpriseName and AllEnterprise. The order matters: called after the copy, the two guids would always be equal and the helper would do nothing. That is why it sits ahead of the field assignments in every path.

An empty old guid is treated as no previous user. A fresh object has nothing that belongs to somebody else, and if some caller has set a selection before login, I would rather let the membership check judge it than throw it away. When both guids are equal nothing is cleared, so signing in again as the same person keeps the choice.

I considered replacing gUser with a new TBTool_User whenever the guid changes. It would be shorter, but it would also reset every other field on the object, and certificate login relies on unlisted fields staying as they are. Clearing three enterprise fields is the narrower step. I also leave certificate login without a list of its own: whether its response fills one still has to be checked, and taking it could change the company name it sets from the certificate. After a change of user it simply keeps the certificate values.

The third gap is the settings file. Inside the branch for a non-empty list, everything, including the fallback to the first enterprise, sits under the check that uiset.ini exists. With a list of A and B and no file, the present code selects nothing. The file is only a memory of an earlier choice, so its absence should not prevent a default. I move the fallback out of that block, and the same input now selects A. The write of Danweiguid stays behind its own existence check, so no file appears where there was none; with a file, the same section and key are written as before.

The two refresh overloads are otherwise the same method written twice. CertSN is never placed in the request, and the comment in the longer one already says it shares the mapping and the field copy. Adding the same two calls to both would leave two copies to keep aligned, so the longer overload hands over to the shorter one. The longer form has the same request, error text, log message and return value in its own body, and I know the main window and the scan-code login both call that form, so its signature has to stay.

Callers do notice some differences, and they are the ones wanted. After a refresh, CompanyName and DanWeiGuid follow the selected enterprise, not the response's top-level values. A refresh with no selection now makes one, and may store the first guid in an existing uiset.ini when the remembered one is empty or unmatched. The scan-code login probably benefits from that, since it passes the guid already on gUser to the refresh; whether it picks an enterprise itself afterwards is worth checking, though a later choice would simply replace this one.

The VIP side is deliberately left out. The refresh still does not run InitUnityVip, so IsVip and ExpireDate keep coming from the server's answer there. The selection step touches only the enterprise and its flat copies, and I adjust the comment in the refresh so that it still describes exactly that.

A test should fix the selection rules by input and outcome. With B selected and A and B listed, a refresh leaves B everywhere, and a new name for B reaches CompanyName and EnterpriseName. With B gone from the list, the remembered or first entry takes over. With a different user guid, nothing from the previous enterprise survives, including when certificate login supplies no list. With the same guid and an empty list, the selection stays. Without uiset.ini, the first entry is selected and the file still does not exist afterwards.

@@ -50,7 +50,9 @@
                 if (gitem.IfLoginSuccess)
                 {
                     // The fields are written onto the existing gUser, so any field not listed
-                    // here, such as AllEnterprise, keeps the value it had before this login.
+                    // here keeps the value it had before this login. AllEnterprise is one of
+                    // them, so it and the selection are cleared first if the user has changed.
+                    ClearOtherUserEnterprise(AdvanceTBGlobalInfo.gUser, gitem.UserGuid);
                     AdvanceTBGlobalInfo.gUser.HeadPicUrl = gitem.HeadPicUrl;
                     AdvanceTBGlobalInfo.gUser.UserGuid = gitem.UserGuid;
                     // UserName and CompanyName both take the certificate unit name here, while the
@@ -149,6 +151,7 @@
                 {
                     // If registration was skipped, u is whatever the caller passed by ref. A null
                     // u would throw here, and the catch below turns that into a plain false.
+                    ClearOtherUserEnterprise(u, gitem1.UserGuid);
                     u.HeadPicUrl = gitem1.HeadPicUrl;
                     u.UserGuid = gitem1.UserGuid;
                     u.UserName = gitem1.UserName;
@@ -214,8 +217,9 @@
                 if (gitem.IfLoginSuccess)
                 {
                     // u is first taken from the global user, so whatever the caller passed in u is
-                    // not used.
+                    // not used. It may still describe the user of an earlier login.
                     u = AdvanceTBGlobalInfo.gUser;
+                    ClearOtherUserEnterprise(u, gitem.UserGuid);
 
                     u.HeadPicUrl = gitem.HeadPicUrl;
                     u.UserGuid = gitem.UserGuid;
@@ -306,10 +310,11 @@
                 }
                 if (gitem.IfLoginSuccess)
                 {
-                    // Unlike the login paths, neither GetInitDanwei nor InitUnityVip runs here.
-                    // The current enterprise choice is left as it was, while IsVip and ExpireDate
-                    // take the fresh server values.
+                    // InitUnityVip does not run here, so IsVip and ExpireDate take the fresh
+                    // server values. The enterprise choice is checked against the fresh list by
+                    // GetInitDanwei once the fields are copied.
                     TBTool_User u = AdvanceTBGlobalInfo.gUser;
+                    ClearOtherUserEnterprise(u, gitem.UserGuid);
 
                     u.HeadPicUrl = gitem.HeadPicUrl;
                     u.UserGuid = gitem.UserGuid;
@@ -337,6 +342,10 @@
                     u.IfAllAreasVIP = gitem.IfAllAreasVIP;
                     AdvanceTBGlobalInfo.gUser = u;
 
+                    // The copy above put the server's unit into DanWeiGuid and CompanyName; this
+                    // brings them back in line with the selected enterprise.
+                    GetInitDanwei();
+
                     return true;
                 }
                 else
@@ -433,6 +442,7 @@
                     // AllEnterprise is also copied, so GetInitDanwei can choose an enterprise from
                     // it.
                     TBTool_User u = AdvanceTBGlobalInfo.gUser;
+                    ClearOtherUserEnterprise(u, gitem.UserGuid);
                     u.HeadPicUrl = gitem.HeadPicUrl;
                     u.UserGuid = gitem.UserGuid;
                     u.UserName = gitem.UserName;
@@ -484,76 +494,9 @@
         /// <returns></returns>
         public static bool GetUserDetail(string UserGuid, string Phone, string CertSN, ref string ErrorMsg)
         {
-            try
-            {
-                // Uses the same request, success and failure mapping, and field copy as the
-                // two-argument overload, including the BQCompany and VIP-area fields.
-                LoginEntity gitem = new LoginEntity();
-                var dicParams = new Dictionary<string, object>{
-                    {"interfaceName", "usercommon"},
-                    {"methodName", "getuserdetail"},
-                    {"flag", "获取用户信息"},
-                    {"modetype","userdetail"},
-                    {"phone", Phone},
-                    { "userguid", UserGuid},
-
-                };
-                var Service_LoginPro = AssemblyHelper.GetExtType<Service_LoginPro>(new object[] { dicParams });
-                if (Service_LoginPro.GetTask().Result)
-                {
-                    gitem = Service_LoginPro.loginEntity;
-                    gitem.IfLoginSuccess = true;
-                    gitem.ErrorMsg = "";
-                }
-                else
-                {
-                    gitem.IfLoginSuccess = false;
-                    gitem.ErrorMsg = Service_LoginPro.loginEntity.ErrorMsg;
-                }
-                if (gitem.IfLoginSuccess)
-                {
-                    TBTool_User u = AdvanceTBGlobalInfo.gUser;
-
-                    u.HeadPicUrl = gitem.HeadPicUrl;
-                    u.UserGuid = gitem.UserGuid;
-                    u.UserName = gitem.UserName;
-                    u.Phone = gitem.UserPhone;
-                    u.CompanyName = gitem.CompanyName;
-                    u.DanWeiGuid = gitem.DanWeiGuid;
-                    u.CertDanweiName = gitem.CertDanweiName;
-                    u.CertDogNum = gitem.CertDogNum;
-                    u.IsVip = gitem.isVip;
-                    u.VipCode = gitem.VipCode;
-                    u.ExpireDate = gitem.ExpireDate;
-                    u.Password = gitem.Password;
-                    u.JctVip = gitem.JctVip;
-                    u.BxtVip = gitem.BxtVip;
-                    u.JctExpireDate = gitem.JctExpireDate;
-                    u.BxtExpireDate = gitem.BxtExpireDate;
-                    u.IsLogin = true;
-                    u.AllEnterprise = gitem.enterprise;
-
-                    u.BQCompanyName = gitem.BQCompanyName;
-                    u.BQCompanyConfirm = gitem.BQCompanyConfirm;
-                    u.UserVipAreaList = gitem.UserVipAreaList;
-                    u.IfAllAreasVIP = gitem.IfAllAreasVIP;
-
-                    AdvanceTBGlobalInfo.gUser = u;
-
-                    return true;
-                }
-                else
-                {
-                    ErrorMsg = gitem.ErrorMsg;
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error("用户信息获取失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                return false;
-            }
+            // CertSN is not part of the request, so this form is the same refresh as the shorter
+            // one and shares its field copy and its choice of enterprise.
+            return GetUserDetail(UserGuid, Phone, ref ErrorMsg);
         }
 
         /// <summary>
@@ -888,11 +831,39 @@
         #region [ p r i v a t e ]
 
         /// <summary>
+        /// 切换用户时清除上一用户的单位信息
+        /// </summary>
+        /// <param name="u">即将写入登录结果的用户</param>
+        /// <param name="newUserGuid">登录结果中的用户标识</param>
+        private static void ClearOtherUserEnterprise(TBTool_User u, string newUserGuid)
+        {
+            // Has to run before UserGuid is overwritten, because the old guid is what tells a
+            // change of user from a repeated login. An empty old guid means no earlier user.
+            if (string.IsNullOrEmpty(u.UserGuid) || u.UserGuid == newUserGuid)
+            {
+                return;
+            }
+            u.nowEnterprise = null;
+            u.EnterpriseName = "";
+            u.AllEnterprise = null;
+        }
+
+        /// <summary>
         /// 初始化单位名称
         /// </summary>
         private static void GetInitDanwei()
         {
-            // An enterprise that is already selected wins. Its guid and name are copied onto
+            // A selection counts only while the user's list still holds its guid. The list entry
+            // replaces the old object, so a changed name is picked up too. Without a list there
+            // is nothing to compare with, and the selection is kept.
+            TBTool_User user = AdvanceTBGlobalInfo.gUser;
+            if (user.nowEnterprise != null && user.AllEnterprise != null && user.AllEnterprise.Count > 0)
+            {
+                string nowGuid = user.nowEnterprise.danweiguid;
+                user.nowEnterprise = user.AllEnterprise.Find(p => p.danweiguid == nowGuid);
+            }
+
+            // An enterprise that is still selected wins. Its guid and name are copied onto
             // DanWeiGuid, EnterpriseName and CompanyName, and the ini file is not read.
             if (AdvanceTBGlobalInfo.gUser.nowEnterprise != null)
             {
@@ -901,8 +872,8 @@
             }
             else if (AdvanceTBGlobalInfo.gUser.AllEnterprise != null && AdvanceTBGlobalInfo.gUser.AllEnterprise.Count > 0)
             {
-                // If uiset.ini is not next to the executable, no enterprise is chosen, and
-                // DanWeiGuid and CompanyName keep the values the login step copied.
+                // uiset.ini next to the executable only remembers an earlier choice. Without it
+                // the first enterprise is taken and nothing is written.
                 string configFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "uiset.ini";
                 if (System.IO.File.Exists(configFilePath))
                 {
@@ -921,15 +892,18 @@
                             return;
                         }
                     }
-                    // Falls back to the first enterprise and saves its guid, so the next login
-                    // finds it in the ini.
-                    EnterpriseEntity defData = AdvanceTBGlobalInfo.gUser.AllEnterprise[0];
-                    AdvanceTBGlobalInfo.gUser.nowEnterprise = defData;
-                    AdvanceTBGlobalInfo.gUser.DanWeiGuid = defData.danweiguid;
-                    AdvanceTBGlobalInfo.gUser.EnterpriseName = AdvanceTBGlobalInfo.gUser.CompanyName = defData.danweiname;
+                }
+
+                // Falls back to the first enterprise. Its guid is saved only into an existing
+                // ini, where the next login finds it; a missing file is not created.
+                EnterpriseEntity defData = AdvanceTBGlobalInfo.gUser.AllEnterprise[0];
+                AdvanceTBGlobalInfo.gUser.nowEnterprise = defData;
+                AdvanceTBGlobalInfo.gUser.DanWeiGuid = defData.danweiguid;
+                AdvanceTBGlobalInfo.gUser.EnterpriseName = AdvanceTBGlobalInfo.gUser.CompanyName = defData.danweiname;
+                if (System.IO.File.Exists(configFilePath))
+                {
                     RWIniHelper.WriteValue("Login", "Danweiguid", defData.danweiguid, configFilePath);
                 }
-
             }
         }
 
